The 3D polyline fillet command handles failure and early exits badly. It switches endpoint snap on at the start, but it only switches it back when the command finishes normally. Cancelling, picking nothing, or a Tessellate run that fits nothing all leave the user's snap setting changed.

A polyline on a locked layer is accepted, the user does all the picking, and the write then fails with an unhandled exception. Typing a radius that is too large says only "Radius too big." without giving the limit. Tessellating a fully straight polyline ends with no message at all.

Every way out should leave the drawing and settings clean, and every failure should explain itself.

RunBusiness reads the osmode system variable at the start. If the value is even, it adds one, which turns on endpoint snap so the user can hit vertices reliably. The only line that writes the original value back sits after the transaction's using block. Every early return inside the transaction skips it. There are three such returns: after GetOriginalPoly gives null, after a Cancel at the vertex prompt, and after TessellateAll leaves the map empty. So a user who starts the command with osmode 0 and presses Esc at "Select vertex" ends up with osmode 1. That is a setting the command changed and never put back, and nothing tells them.

The clean fix for that would be a try/finally around the whole transaction. In this method, though, the transaction block is long and deeply nested, and wrapping it would reindent nearly the whole method for no change in meaning. The exits are few and well defined, so I prefer a small private helper, RestoreOsmode, which takes the value read at the start. I call it on each return path and in place of the existing final line. That keeps the restoring code in one spot and makes each exit easy to read. The cost is that an exit added later has to remember the call. To narrow the remaining gap, I also catch the one failure I expect in practice, described next, so that exit restores too.

The second weakness concerns locked layers. GetOriginalPoly accepts any Polyline3d, from the pickfirst set or from the prompt, and opens it for read. Nothing goes for write until UpdatePolyline, which calls UpgradeOpen on the polyline only after the user has picked every vertex and answered every radius prompt. When the polyline lies on a locked layer, that upgrade throws an AutoCAD runtime exception with the locked-layer status. RunBusiness has no handler for it, so the user loses all their picks to a raw exception at the very end. The sensible place to reject such a polyline is at selection, before any work is done.

So GetOriginalPoly gains a check through a small IsOnLockedLayer helper. The helper opens the polyline's LayerId as a LayerTableRecord, for read, in the same transaction, and reports IsLocked. For the pickfirst set, a locked polyline produces the message "The selected 3d polyline is on a locked layer." and pl3d is reset to null. Control then falls through to the normal prompt, just as a pickfirst set with the wrong object would. For an object picked at the prompt, the same message is written and null is returned. RunBusiness already treats null as "end the command without changes", and with the new restore call that path now also puts osmode back. I considered re-prompting in a loop instead, but that would change the existing prompt structure and its AllowNone behaviour. Ending with a clear reason is enough. The summary comment on GetOriginalPoly has to mention the new condition, and so does the comment above the null check in RunBusiness.

Rejecting locked layers up front does not make UpdatePolyline safe in general. The layer can be locked while the command waits at a prompt, and InsertVertexAt or Erase can fail for other reasons. I therefore wrap the UpdatePolyline call in a catch for Autodesk.AutoCAD.Runtime.Exception. I spell that name out in full because the file imports System, and a plain Exception would then mean the wrong type. In the handler I write a message that includes ex.ErrorStatus, save the settings as the Cancel path does, abort the transaction and restore osmode. Aborting matters. UpdatePolyline inserts all the arc vertices before it erases any originals, so a failure halfway through would otherwise leave a polyline carrying both. Abort rolls everything back, and the message can honestly say that no changes were made. I catch only the AutoCAD runtime exception, not every exception. Anything else is a programming error and should still surface.

The third point is the radius prompt in IzberiRadij. When the typed value exceeds maxRadij, the loop writes "Radius too big." and asks again. The user has no idea what the limit is, unless they happen to remember that the Max-radius keyword exists. The limit is right there, so the message should state it. I change it to "Radius too big. The largest radius that fits is {0}." and format maxRadij with "0.000". I avoid the "#.000" pattern used in TessellateAll because it drops the leading zero for limits below one. The loop logic is untouched, so a value above maxRadij is still rejected and the prompt still repeats.

The fourth point is TessellateAll on a polyline whose corners are all straight. Every interior vertex hits the IsParallelTo check and is skipped, so the map stays empty. RunBusiness then commits and returns without a word, the same as when the user cancelled the radius prompt. From the outside the command looks as if it did nothing for no reason. TessellateAll is the only place that knows why the map is empty, because it returns early on Cancel and only reaches the end of its loop after a radius or Half-shorter was given. So I add the message at the end of TessellateAll: when the map is still empty there, it writes that all segments are colinear and there is nothing to fit. This mirrors the wording RunBusiness already uses for a single straight vertex. The comment in RunBusiness that explains the empty case gets a note that TessellateAll reports the straight case itself.

Whether the map is empty on entry matters here. Tessellate is only offered while vertexCount is zero, so no fillet has been added yet. The decrement inside SelectPoint changes only its own copy of the count, and RunBusiness's vertexCount is not affected. So the map really is empty when TessellateAll starts, and an empty map at the end means nothing qualified.

Here is a concrete case using the points from the existing comments: A at (10,0,0), B at the origin, C at (0,4,0), with no neighbouring arcs. MaxRadius gives 4. Today, typing 5 prints "Radius too big." and prompts again. Afterwards it prints "Radius too big. The largest radius that fits is 4.000." and prompts again. Typing 4 or choosing Max-radius behaves exactly as before.

For the osmode case, suppose osmode is 0 at the start. It becomes 1. The user picks the polyline and then presses Esc. Today the command exits with osmode still 1. Afterwards RestoreOsmode sets it back to 0 after the commit. If osmode was already odd, say 1, nothing was changed at the start. Restoring then writes the same value back, which is harmless and is what the final line does today.

For the locked layer, picking such a polyline at the prompt now ends at once with the locked-layer message and osmode restored. A pickfirst selection of one on a locked layer prints the message and then shows the usual "Select a 3d polyline" prompt.

Some things stay exactly as they are. The success path still saves settings, writes "Done", commits, and then restores osmode at the same point as before. The Cancel path still clears transients and saves settings before it commits. The callers guard against a null polyline before calling IsOnLockedLayer, so it cannot throw on the `as` cast result, although AddAllowedClass makes null unlikely. None of the public surface changes: RunBusiness keeps its signature and _mySettings stays as it is. Existing callers that simply construct the class and call RunBusiness are unaffected, apart from the new messages and the restored snap mode.

A test should pin down four things. After a Cancel at the first vertex prompt, osmode equals its value before the command. A polyline on a locked layer is rejected before any vertex prompt, and the drawing is unchanged. A radius above the limit produces the message naming the limit and does not leave the prompt. Tessellating a polyline made of colinear segments leaves the polyline untouched and writes the colinear message. Where the harness can lock a layer mid-command, a failure inside UpdatePolyline should leave the original vertex count intact. That shows the abort rolled back the partial insertions.

@@ -70,12 +70,14 @@
                 {
                     Polyline3d pl3d;
 
-                    // Returns null on an empty pick or a cancelled prompt. Committing then just
-                    // closes the transaction, in which nothing was changed.
+                    // Returns null on an empty pick, a cancelled prompt or a polyline on a locked
+                    // layer. Committing then just closes the transaction, in which nothing was
+                    // changed, and the snap mode is put back as it was.
                     pl3d = GetOriginalPoly(tr);
                     if (pl3d == null)
                     {
                         tr.Commit();
+                        RestoreOsmode(osmode);
                         return;
                     }
                     ClearTransients(_tm);
@@ -104,13 +106,15 @@
                             ClearTransients(_tm);
                             _mySettings.SaveSettings();
                             tr.Commit();
+                            RestoreOsmode(osmode);
                             return;
                         }
                         else if (selectedVertex.StringResult == "Tessellate".Translate())
                         {
                             // Tessellate is offered only on the first pick, so no individual
                             // fillets exist yet. If TessellateAll produced nothing (cancelled, or
-                            // every corner straight), the command ends without changes.
+                            // every corner straight, which it reports itself), the command ends
+                            // without changes.
                             TessellateAll(pl3d, tessellatedPolys);
                             if (tessellatedPolys.Count > 0)
                             {
@@ -120,6 +124,7 @@
                             else
                             {
                                 tr.Commit();
+                                RestoreOsmode(osmode);
                                 return;
                             }
                         }
@@ -210,19 +215,33 @@
                     }
 
                     // All pending arcs are written in one pass while the original vertex ids still
-                    // match the map keys.
-                    UpdatePolyline(pl3d, tessellatedPolys, tr);
+                    // match the map keys. If the database refuses the change, the transaction is
+                    // aborted so no half-written polyline is left behind.
+                    try
+                    {
+                        UpdatePolyline(pl3d, tessellatedPolys, tr);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        _ed.WriteMessage("\nThe polyline could not be updated ({0}). No changes were made.".Translate(), ex.ErrorStatus);
+                        _mySettings.SaveSettings();
+                        tr.Abort();
+                        RestoreOsmode(osmode);
+                        return;
+                    }
                     _mySettings.SaveSettings();
                     _ed.WriteMessage("\nDone".Translate());
                     tr.Commit();
                 }
-                Application.SetSystemVariable("osmode", Convert.ToInt32(osmode.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Uses the pickfirst selection when it holds exactly one object that is a 3D polyline.
-        /// Otherwise it prompts, with AddAllowedClass set to accept exactly Polyline3d.
+                RestoreOsmode(osmode);
+            }
+        }
+
+        /// <summary>
+        /// Uses the pickfirst selection when it holds exactly one object that is a 3D polyline not
+        /// on a locked layer. Otherwise it prompts, with AddAllowedClass set to accept exactly
+        /// Polyline3d. A prompted polyline on a locked layer is reported and null is returned, so
+        /// the user does not pick vertices for a polyline that cannot be changed.
         /// </summary>
         private Polyline3d GetOriginalPoly(Transaction tr)
         {
@@ -233,6 +252,11 @@
                 if (acSSPrompt.Value.GetObjectIds().Length == 1)
                 {
                     pl3d = tr.GetObject(acSSPrompt.Value.GetObjectIds()[0], OpenMode.ForRead) as Polyline3d;
+                    if (pl3d != null && IsOnLockedLayer(pl3d, tr))
+                    {
+                        _ed.WriteMessage("\nThe selected 3d polyline is on a locked layer.".Translate());
+                        pl3d = null;
+                    }
                 }
             }
             if (pl3d == null)
@@ -250,9 +274,33 @@
                     return null;
                 }
                 pl3d = tr.GetObject(acPoint.ObjectId, OpenMode.ForRead) as Polyline3d;
+                if (pl3d != null && IsOnLockedLayer(pl3d, tr))
+                {
+                    _ed.WriteMessage("\nThe selected 3d polyline is on a locked layer.".Translate());
+                    return null;
+                }
             }
 
             return pl3d;
+        }
+
+        /// <summary>
+        /// Reports whether the polyline's layer is locked. Opening such a polyline for write in
+        /// UpdatePolyline would fail only after all vertices had been picked.
+        /// </summary>
+        private bool IsOnLockedLayer(Polyline3d pl3d, Transaction tr)
+        {
+            LayerTableRecord layer = tr.GetObject(pl3d.LayerId, OpenMode.ForRead) as LayerTableRecord;
+            return layer != null && layer.IsLocked;
+        }
+
+        /// <summary>
+        /// Puts the snap mode back to the value read at the start of RunBusiness. Every way out of
+        /// the command calls it, so a cancelled or failed run does not leave endpoint snap on.
+        /// </summary>
+        private void RestoreOsmode(object osmode)
+        {
+            Application.SetSystemVariable("osmode", Convert.ToInt32(osmode.ToString()));
         }
 
         /// <summary>
@@ -613,7 +661,7 @@
                 {
                     // A value above maxRadij is rejected and the prompt repeats, so only cancel, a
                     // keyword or a fitting value leaves the loop.
-                    _doc.Editor.WriteMessage("\nRadius too big.".Translate());
+                    _doc.Editor.WriteMessage("\nRadius too big. The largest radius that fits is {0}.".Translate(), maxRadij.ToString("0.000"));
                 }
                 else
                 {
@@ -867,6 +915,13 @@
                 }
                 tessellatedPolys.Add(i, points);
             }
+
+            // Reached only after a radius or Half-shorter was given, so an empty map here means
+            // every interior corner is straight.
+            if (tessellatedPolys.Count == 0)
+            {
+                _doc.Editor.WriteMessage("\nAll segments of the polyline are colinear. There is nothing to fit.".Translate());
+            }
         }
 
         /// <summary>
